Calling Init a second time on a battle magic slot leaves parts of the previous slot behind. If the new slot has no magic, the old icon stays and a click still opens the old magic's tooltip. Once the lock overlay has been shown, it never goes away, even when the new slot is unlocked. Init should leave the slot showing only what it was last given: an empty slot gets back the icon it had before its first Init and ignores clicks, and the overlay matches the current lock state. The lock rules themselves must not change.

Init treats the component as if it were always fresh. It writes MagicData and Icon.sprite only when magic.magicId and magic.magicLv are both positive, and it touches lockCell only to switch it on. No branch puts any of these back. The first call is fine because the fields start at their defaults, but each later call builds on what the previous call left behind.

The stale magic is the worse half, because it misleads the player. The comment on MagicData says that it stays null without a positive id and level, and that clicks then do nothing. That holds only until some earlier Init has filled the field. Suppose Init first receives magicId 3 with magicLv 2, and then a slot with magicId 0 and magicLv 0. Under the present lines the second call skips the whole block, so MagicData still holds the entry for magic 3 and the icon still shows it. A click would then hand that old magic to the tips panel, together with the side, response and rank of the new slot. With the new lines, the second call takes an else branch that sets MagicData to null and restores the icon, so the comment becomes true for every call.

The lock overlay fails in the other direction. Take a player at level 9 and a first slot whose unlockLV is 10: 10 is greater than 9, so the overlay comes on. If the same component is then given a slot with unlockLV 5, the comparison 5 > 9 is false, nothing runs, and the overlay from the first slot remains on an unlocked one. Once the result of the check is passed straight to SetActive, the second call passes false and the overlay disappears. At level 10 with unlockLV 10 the result is false as well, exactly as the comparison gives today.

For the icon I need something to go back to. Setting the sprite to null would be simpler, but a slot without magic currently keeps the sprite it already had, and on a new instance that is whatever the prefab carries. Replacing it with null would change how an empty slot looks on its very first Init. I therefore remember the sprite that Icon holds before the first Init writes to it, and restore that one. A separate bool records that the sprite has been saved. Testing the saved sprite for null would not be enough, because a prefab may have no sprite at all, and the second call would then save the first magic's icon as the empty one.

Saving the sprite in Awake would be the usual Unity habit, but I prefer to do it at the top of the icon handling in Init. Init ends by activating the game object, which suggests that the prefab may be inactive when it is instantiated. Awake would then not run until that activation, after Init has already replaced the sprite.

For the lock I move the decision into a small private method that returns a bool, and Init makes a single SetActive call with the result. Adding an else with SetActive(false) to each of the three checks would also work, but it would repeat the same pair of calls three times, and a later rule could easily miss one half. The rules carry over unchanged: the player's own slot compares unlockLV with selfInfo.level, an NPC enemy's slot is locked only for a magicId of -1, and any other enemy's slot compares unlockLV with enemyInfo.level. The method can use isSelf_ and res_ because Init stores both before it reaches the check. The g_magic_unlock lookup stays in Init, so it still happens for NPC slots too, and unlockLV is still not read for them.

The one existing caller that I know of, the player info panel, instantiates a new slot and calls Init with data.magicSlot[i], isSelf and res. The signature stays as it is, and a first call gives the same icon and stored magic as today. The overlay has one condition: lockCell is now switched off explicitly for an unlocked slot, where before it was left alone. That makes no difference if the prefab keeps it hidden, which is probably so, since otherwise every slot would look locked. It is worth checking in the prefab.

A tips panel that is already open when Init runs again is not affected by this. The panel is shared, so one slot cannot safely assume that the open tooltip belongs to it, and closing it is a separate decision.

A test should call Init twice on one instance. Going from a real magic to an empty slot should restore the first sprite and make a click do nothing, and this should also be tried with a prefab whose sprite is null. Going from locked to unlocked should hide the overlay, and the reverse should show it. For an NPC enemy, a magicId of -1 followed by a positive one should clear the overlay whatever unlockLV is. The boundary at equal levels should stay unlocked on both sides.

@@ -2,7 +2,8 @@
  * Shows one magic slot in the battle screen and opens its tooltip. Init looks up the slot's magic
  * data and icon, decides whether to show the lock overlay from the side and level, then activates
  * the slot. A later click passes the stored magic, side, battle response and rank to the shared
- * tips panel and places it by side, so Init must run first.
+ * tips panel and places it by side, so Init must run first. Init may run again with another slot:
+ * every run replaces the icon, the stored magic and the state of the lock overlay.
  */
 using rennotia;
 using UnityEngine;
@@ -18,9 +19,12 @@
     [SerializeField]
     public Image lockCell;
     /// <summary>
-    /// Stays null if the slot has no positive id and level, and then clicks do nothing.
+    /// Null while the current slot has no positive id and level, and then clicks do nothing.
     /// </summary>
     private g_magic_new MagicData;
+    // The sprite Icon had before the first Init. It may be null, so a flag tells whether it is saved.
+    private Sprite emptyIcon = null;
+    private bool emptyIconSaved = false;
     private int magicRank = 1;
     private GS2C_BattleNew_Res res_ = null;
     private bool isSelf_ = false;
@@ -29,40 +33,24 @@
         this.isSelf_ = isSelf;
         this.res_ = res;
         this.magicRank = magic.magicRank;
-        // Without a positive id and level, the icon keeps whatever sprite it already had.
+        if (this.emptyIconSaved == false)
+        {
+            this.emptyIcon = this.Icon.sprite;
+            this.emptyIconSaved = true;
+        }
+        // Without a positive id and level, the icon goes back to the sprite it had before the first Init.
         if (magic.magicId > 0 && magic.magicLv > 0)
         {
             this.MagicData = GameMgr.inst.g_magic_new_k[GameMgr.combineIndex(magic.magicId, magic.magicLv)];
             this.Icon.sprite = this.IconData.find(this.MagicData.icon);
         }
-        g_magic_unlock g_magic_unlock = GameMgr.inst.g_magic_unlock_k[magic.slotId];
-        if (isSelf)
-        {
-            // The slot is locked when the required level is above the player's level: unlockLV 10
-            // locks at level 9 but not at 10.
-            if(g_magic_unlock.unlockLV > res.selfInfo.level)
-            {
-                this.lockCell.gameObject.SetActive(true);
-            }
-        }
         else
         {
-            // For an NPC enemy, only a magic id of -1 locks the slot, and the level is ignored.
-            if(res.enemyInfo.isNpc == true)
-            {
-                if(magic.magicId == -1)
-                {
-                    this.lockCell.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                if(g_magic_unlock.unlockLV > res.enemyInfo.level)
-                {
-                    this.lockCell.gameObject.SetActive(true);
-                }
-            }
+            this.MagicData = null;
+            this.Icon.sprite = this.emptyIcon;
         }
+        g_magic_unlock g_magic_unlock = GameMgr.inst.g_magic_unlock_k[magic.slotId];
+        this.lockCell.gameObject.SetActive(this.IsLocked(magic, g_magic_unlock));
         this.gameObject.SetActive(true);
     }
     public void OnBtnClick()
@@ -82,4 +70,19 @@
             this.tips.transform.localPosition = new Vector3(156f, 308f, 0);
         }
     }
+    private bool IsLocked(BattleBaseInfo.Magic_SlotNew magic, g_magic_unlock unlock)
+    {
+        // The slot is locked when the required level is above the level of its side: unlockLV 10
+        // locks at level 9 but not at 10.
+        if (this.isSelf_)
+        {
+            return unlock.unlockLV > this.res_.selfInfo.level;
+        }
+        // For an NPC enemy, only a magic id of -1 locks the slot, and the level is ignored.
+        if (this.res_.enemyInfo.isNpc == true)
+        {
+            return magic.magicId == -1;
+        }
+        return unlock.unlockLV > this.res_.enemyInfo.level;
+    }
 }
